The dialog's code for reading and restoring the selected team folder is more tangled than it needs to be: repeated reads of the same property, checks that can never fail, and needless nesting. Simplify it so it is easier to follow, with selection behaviour unchanged.

CurrentModel answers a simple question, which folder is selected first, but it reads acTeamFolders.SelectedObjects three times to do so: once for the null check, once for the length and once for the element. Each read probably goes through the native controller and builds a new managed array, so the guard and the indexing are not even looking at the same object. In the refresh code, the arranged objects are filtered with an is test and then cast, which is two steps for one idea. The search that follows checks again that each model is not null, although the is test has already ruled null out.

I want a single read in CurrentModel: a null-conditional FirstOrDefault followed by the same as cast. With one folder selected, both forms return that folder. With a null or empty array, the present code returns null through its guard, and the new expression returns null because there is no first element. An object of another type in first position still gives null. The comment about guarding has to be reworded, since the explicit checks it describes go away.

For the refresh, OfType does the filter and the cast together and never yields null, so the predicate only has to compare PamTeamFolder with the selection. The two nested conditions become one, in the same order, and I keep the SelectedObjects null check because dropping it could change what happens in that state. I do not fold that condition into the outer one, tempting as it is. With arranged folders A and B and a requested C, the present code enters the outer branch, finds no match and never reaches the else. A fully flattened condition would fall through and set SelectionIndex to 0, silently choosing A.

A test should pin that case: an absent requested folder must not trigger the first-row fallback. It should also check that requesting B selects B, that no request with A and B arranged sets index 0, and that CurrentModel gives null for an empty selection. The LINQ calls need nothing new, as Where and FirstOrDefault are already used here.

@@ -93,11 +93,10 @@
 
     public new SelectTeamFolderView View => (SelectTeamFolderView)base.View;
 
-    private PamFolderModel? CurrentModel
-    {
-        // Guards against both a null and an empty SelectedObjects array before casting.
-        get => acTeamFolders.SelectedObjects is null || acTeamFolders.SelectedObjects.Length < 1 ? null : acTeamFolders.SelectedObjects[0] as PamFolderModel;
-    }
+    /// <summary>
+    /// The first selected wrapper; null when SelectedObjects is null or empty.
+    /// </summary>
+    private PamFolderModel? CurrentModel => acTeamFolders.SelectedObjects?.FirstOrDefault() as PamFolderModel;
 
     #endregion
 
@@ -200,18 +199,17 @@
         // controller's own ordering, so index 0 below is the first row shown.
         acTeamFolders.Content = content;
 
-        var arrangedObjects = acTeamFolders.ArrangedObjects();
-        var models = arrangedObjects.Where(obj => obj is PamFolderModel).Cast<PamFolderModel>().ToArray();
+        var models = acTeamFolders.ArrangedObjects().OfType<PamFolderModel>().ToArray();
         
         // With a requested selection, the wrapper whose view model equals it is selected, and
         // nothing is selected if it was filtered out. Without one, the first arranged row is
         // selected when any exist.
         if (selection is not null)
         {
-            if (acTeamFolders.SelectedObjects is not null)
+            if (acTeamFolders.SelectedObjects is not null &&
+                models.FirstOrDefault(model => model.PamTeamFolder == selection) is { } found)
             {
-                if (models.FirstOrDefault(model => model is not null && model.PamTeamFolder == selection) is { } found)
-                    acTeamFolders.SelectedObjects = [found];
+                acTeamFolders.SelectedObjects = [found];
             }
         }
         else if (models.Length != 0)
